The two LTA cancellation updates, the one keyed on `lta_id` and the season-ticket one keyed on the parent sigillo, each spell out the same six cancellation columns. They repeat them once in the SET clause and again in the parameter bindings. If a cancellation column is added, renamed or dropped, both methods must change the same way, and a miss would leave one kind of cancellation writing different fields from the other. The shared cancellation columns and their values should be defined once. Both updates must send the same SQL and the same values as they do today.

`LTAUpdaterAnnullamento` and `LTAUpdaterAnnullamentoTF` both build an `update LTA` statement with a StringBuilder. In both, the first six SET assignments are the same: `data_annullamento`, `ora_annullamento`, `data_ora_annullamento`, `codice_carta_annullamento`, `progressivo_titolo_ann` and `sigillo_annullamento`, each taking a placeholder of the same name and each followed by a comma. The methods differ only after that. The first assigns `stato_titolo = :stato_titolo` and filters on `lta_id = :lta_id`. The TF variant computes the status with a `decode` on the current value and filters on `sigillo = :sigillo`.

The bindings repeat the pattern. Each method creates its `clsParameters` with its own key through the constructor, `:lta_id` from `cTicket.LtaId` in one and `:sigillo` from `cTicket.SigilloPadreAbbonamentoTF` in the other. Both then add the same six `clsParameter` entries, all read straight from the ticket without `DatabaseHelper.isNull`. Only the first method adds `:stato_titolo` afterwards.

The cancellation column set is therefore written four times across the two methods. These fields describe one concept, the cancellation record of a title. A change to it, such as a new column or a different source property for one placeholder, has to be repeated in the SQL and the bindings of both methods. If one copy is missed, the statement has a placeholder with no binding, or a binding with no placeholder, or the two cancellation paths quietly store different things. This duplication is specific to these two updates, so the fix belongs here.

I will add two small private static helpers next to the update methods. The first takes the StringBuilder, appends the six assignments with their trailing commas, and returns the same builder, so each caller can keep chaining its own status assignment and WHERE clause. The second takes the `clsParameters` and the ticket and adds the six bindings in the current order. Each method keeps its own key parameter in the constructor, its own status handling and its own WHERE clause, so the parts that really differ stay visible where they differ.

I considered a larger helper that takes the status expression and the key column as strings and builds the whole statement. That would hide the difference between a bound status and a computed `decode`, and the TF method would need a way to say "no status parameter". It would also push SQL fragments through string arguments, which is harder to read than the current chaining. The `LTAWriter`/`LTAWriterJX` pair duplicates far more, but merging them is a separate and much larger job that touches the insert path. I leave it out so this change stays about cancellation only.

The SQL text must stay byte for byte the same. Today the first method produces "update LTA set data_annullamento = :data_annullamento, ora_annullamento = :ora_annullamento, … sigillo_annullamento = :sigillo_annullamento, stato_titolo = :stato_titolo where lta_id = :lta_id". After the change, the caller appends "update LTA" and " set", the helper appends the same six fragments, each with its leading space and trailing comma, and the caller appends " stato_titolo = :stato_titolo", " where" and " lta_id = :lta_id". The concatenation is identical. The TF variant also produces exactly the text it does now, ending in the `decode` assignment and " where sigillo = :sigillo".

Parameter order also stays the same. The key goes in first through the constructor, the helper then adds the six cancellation values in the present order, and the first method still adds `:stato_titolo` last from `StatoDelTitoloAnnullato`. Binding is by name, as the existing comment says, but keeping the order means nothing changes even if the connection layer were positional. No `isNull` wrapping is introduced, so a null `SigilloAnnullamento`, for example, is passed exactly as it is today.

Exception behaviour is unchanged as well. The bindings are still built inside the same try block, so a failure reading the ticket is still caught and turned into false with the exception text in `errorMessage`. The SQL building stays before the try, as it is now, and appending constant strings cannot realistically throw. Nothing about `errorCode` changes; it still stays 0 on every path.

The public signatures are untouched, so the request manager keeps calling `LTAUpdaterAnnullamento` and `LTAUpdaterAnnullamentoTF` through `oracleLib.connWtic` as before. `UpdateAnnullamentoTFVendite` only binds `:sigillo` and uses none of the cancellation columns, so it stays as it is. `LTAUpdaterAbbonamento` does no SQL work. The existing comments in both methods remain true: the key-first note in the first method and the "no `:stato_titolo` parameter" note in the TF method both still describe the code. I will give the helpers short summaries that state they bind values directly and that the appended fragment ends with a comma.

A test should pin down that the command text sent by each update is unchanged, ideally by capturing what reaches `ExecuteNonQuery`. It should also check that the parameter names and values match the ticket. In the first method that means `:lta_id`, then the six cancellation names, then `:stato_titolo`. In the TF method it means `:sigillo`, then the same six, and no status parameter. A ticket with `LtaId` 42 and `StatoDelTitoloAnnullato` "AT" should bind 42 and "AT" exactly as before.

@@ -353,6 +353,33 @@
             return false;
         }
         /// <summary>
+        /// Appends the six cancellation assignments shared by `LTAUpdaterAnnullamento` and
+        /// `LTAUpdaterAnnullamentoTF`. Each fragment ends with a comma, so the caller must follow
+        /// with its own `stato_titolo` assignment. The same builder is returned for chaining.
+        /// </summary>
+        private static StringBuilder AppendAnnullamentoSet(StringBuilder sql)
+        {
+            return sql.Append(" data_annullamento = :data_annullamento,")
+                .Append(" ora_annullamento = :ora_annullamento,")
+                .Append(" data_ora_annullamento = :data_ora_annullamento,")
+                .Append(" codice_carta_annullamento = :codice_carta_annullamento,")
+                .Append(" progressivo_titolo_ann = :progressivo_titolo_ann,")
+                .Append(" sigillo_annullamento = :sigillo_annullamento,");
+        }
+        /// <summary>
+        /// Binds the ticket's cancellation values to the placeholders written by
+        /// `AppendAnnullamentoSet`, directly and without `DatabaseHelper.isNull`.
+        /// </summary>
+        private static void AddAnnullamentoParameters(clsParameters parameters, cTicket cTicket)
+        {
+            parameters.Add(new clsParameter(":data_annullamento", cTicket.DataAnnullamento));
+            parameters.Add(new clsParameter(":ora_annullamento", cTicket.OraAnnullamento));
+            parameters.Add(new clsParameter(":data_ora_annullamento", cTicket.DataOraAnnullamento));
+            parameters.Add(new clsParameter(":codice_carta_annullamento", cTicket.CodiceCartaAnnullamento));
+            parameters.Add(new clsParameter(":progressivo_titolo_ann", cTicket.ProgressivoTitoloAnnullamento));
+            parameters.Add(new clsParameter(":sigillo_annullamento", cTicket.SigilloAnnullamento));
+        }
+        /// <summary>
         /// Writes cancellation details into the one LTA row whose `lta_id` equals `cTicket.LtaId`,
         /// and sets its status to `StatoDelTitoloAnnullato`. Unlike the inserts, these values are
         /// bound directly without `DatabaseHelper.isNull`. The method returns true only when the
@@ -366,13 +393,8 @@
             errorCode = 0;
             StringBuilder sql = new StringBuilder();
             sql.Append("update LTA")
-                .Append(" set")
-                .Append(" data_annullamento = :data_annullamento,")
-                .Append(" ora_annullamento = :ora_annullamento,")
-                .Append(" data_ora_annullamento = :data_ora_annullamento,")
-                .Append(" codice_carta_annullamento = :codice_carta_annullamento,")
-                .Append(" progressivo_titolo_ann = :progressivo_titolo_ann,")
-                .Append(" sigillo_annullamento = :sigillo_annullamento,")
+                .Append(" set");
+            AppendAnnullamentoSet(sql)
                 .Append(" stato_titolo = :stato_titolo")
                 .Append(" where")
                 .Append(" lta_id = :lta_id")
@@ -384,12 +406,7 @@
                 // `Add` calls does not have to follow the `SET` clause, since binding is by name
                 // in the text.
                 clsParameters parameters = new clsParameters(":lta_id", cTicket.LtaId);
-                parameters.Add(new clsParameter(":data_annullamento", cTicket.DataAnnullamento));
-                parameters.Add(new clsParameter(":ora_annullamento", cTicket.OraAnnullamento));
-                parameters.Add(new clsParameter(":data_ora_annullamento", cTicket.DataOraAnnullamento));
-                parameters.Add(new clsParameter(":codice_carta_annullamento", cTicket.CodiceCartaAnnullamento));
-                parameters.Add(new clsParameter(":progressivo_titolo_ann", cTicket.ProgressivoTitoloAnnullamento));
-                parameters.Add(new clsParameter(":sigillo_annullamento", cTicket.SigilloAnnullamento));
+                AddAnnullamentoParameters(parameters, cTicket);
                 // The status comes from `StatoDelTitoloAnnullato`, not from `StatoDelTitolo`, so
                 // the caller must fill that property before calling.
                 parameters.Add(new clsParameter(":stato_titolo", cTicket.StatoDelTitoloAnnullato));
@@ -417,13 +434,8 @@
             errorCode = 0;
             StringBuilder sql = new StringBuilder();
             sql.Append("update LTA")
-                .Append(" set")
-                .Append(" data_annullamento = :data_annullamento,")
-                .Append(" ora_annullamento = :ora_annullamento,")
-                .Append(" data_ora_annullamento = :data_ora_annullamento,")
-                .Append(" codice_carta_annullamento = :codice_carta_annullamento,")
-                .Append(" progressivo_titolo_ann = :progressivo_titolo_ann,")
-                .Append(" sigillo_annullamento = :sigillo_annullamento,")
+                .Append(" set");
+            AppendAnnullamentoSet(sql)
                 .Append(" stato_titolo = decode(stato_titolo, 'VT', 'AT', 'VD', 'AD', '')")
                 .Append(" where")
                 .Append(" sigillo = :sigillo")
@@ -435,12 +447,7 @@
                 // status itself; adding one without a matching placeholder would leave an extra
                 // binding.
                 clsParameters parameters = new clsParameters(":sigillo", cTicket.SigilloPadreAbbonamentoTF);
-                parameters.Add(new clsParameter(":data_annullamento", cTicket.DataAnnullamento));
-                parameters.Add(new clsParameter(":ora_annullamento", cTicket.OraAnnullamento));
-                parameters.Add(new clsParameter(":data_ora_annullamento", cTicket.DataOraAnnullamento));
-                parameters.Add(new clsParameter(":codice_carta_annullamento", cTicket.CodiceCartaAnnullamento));
-                parameters.Add(new clsParameter(":progressivo_titolo_ann", cTicket.ProgressivoTitoloAnnullamento));
-                parameters.Add(new clsParameter(":sigillo_annullamento", cTicket.SigilloAnnullamento));
+                AddAnnullamentoParameters(parameters, cTicket);
                 // A positive result, meaning at least one row matched the parent sigillo, gives
                 // true.
                 int result = conn.ExecuteNonQuery(v_sql, parameters, true);
